A drag on a PanGrid should stay in the direction it begins in. Today each small movement is judged on its own. A vertical scroll with one sideways wobble turns into a pan halfway through, and a running pan drops sideways movement whenever a step is mostly vertical, so the content slips behind the finger.

A clearly vertical drag should never start a pan, and an unclear one should stay open until its overall movement settles it. A started pan should report all its sideways movement, including what came before the start. Sideways speed from a vertical fling must not leak into a later pan.

The decision about direction sits at the top of OnScroll, and it looks only at the step it has just been given. If the absolute distanceX is smaller than the absolute distanceY, it returns _isScroll and does nothing else. Otherwise it sets the flag if needed and raises the start. Nothing remembers that earlier steps of the same drag were vertical, so the question is reopened with every movement.

Two steps show the first fault. A finger scrolling down gives dx 3 and dy 10, then wobbles and gives dx 5 and dy 2. The first step returns false because the flag is not set. The second passes the comparison, sets _isScroll and calls RaisePanStarted. The user is still scrolling vertically, yet the grid now believes a pan is under way.

The same comparison hurts in the other direction. Once _isScroll is true, a step of dx 3 and dy 10 returns true, so the detector treats it as handled, but it leaves before any progress is raised. Those 3 pixels are never made up. Each step is a difference from the previous position, as the comment below the start says, so the loss accumulates and the content trails the finger.

What I want is one decision per drag that then holds. A boolean cannot express it, because "not yet known" and "known to be vertical" need different treatment: the first must keep looking, the second must stop. I therefore replace _isScroll with a private three-way state, _direction, which is Undecided, Horizontal or Vertical. The field is private, so nothing outside the class can depend on the old one.

The simplest lock would settle everything on the first step, but that is too harsh. A sideways swipe often begins a little crooked, say dx 6 and dy 7, and locking there would kill a pan that starts today on the following step. So I sum the distances in _totalX and _totalY while the drag is undecided and judge the totals. Vertical is declared only when its total is at least 1.5 times the horizontal one.

The horizontal rule keeps today's comparison, applied to the totals: horizontal wins when it is at least as large as vertical. This asymmetry is deliberate. Any drag whose first reported step starts a pan now still starts one on that step, because the totals then equal the step. Asking for a clear lead on both sides would be tidier, but it would delay ordinary slightly slanted swipes that work today.

With the new rule the wobbling scroll behaves. After dx 3 and dy 10 the horizontal test fails, and 10 is at least 4.5, so the drag becomes Vertical. The later dx 5 and dy 2 skips the decision block and returns false. For the crooked swipe, dx 6 and dy 7 settles nothing, since 7 is less than 9. If dx 12 and dy 3 follow, the totals are 18 and 10, and the pan starts.

When that happens the first progress should cover all 18 pixels rather than the last 12, otherwise the content starts out behind the finger. I assign _totalX to distanceX right after raising the start, so the existing negation and conversion to dp work on the sum. Later steps of a running pan go straight through with their own distanceX. That includes a purely vertical step, which reports a movement of zero; that is harmless for an incremental value.

The state has to be cleared for each new drag. A vertical drag does not pass through the branch that raises the end, so clearing only there would leave the grid locked for good. The reset therefore also happens on the down event, before the event is passed on. I exclude a drag that is still Horizontal at that moment: its end has not been raised, and wiping it would leave listeners with a start that never finishes. As now, the next up or cancel closes it.

The speed belongs in the same reset. The class comment says OnFling records the horizontal speed, and today _velocityX goes back to 0 only after a pan has ended. A vertical fling that drifts sideways probably leaves its speed there, and a later pan released without a fling would then report it, against what the field's own summary promises. Clearing it in ResetDrag on the next down closes that gap without touching OnFling.

At the end of a pan the order matters. The detector must still see the up event first so that the speed is stored, and the flag is currently cleared before RaisePanEnded runs. I keep both by copying _velocityX into a local, calling ResetDrag and then raising the end with the copy. A listener that runs during the end finds the state already idle, as it does now, and still receives the speed of this release.

One difference remains for nearly diagonal drags: a few steps that lean vertical can delay a start that a single sideways step would trigger today, because the totals must even out first. That follows from judging the whole drag. Tests should pin the wobbling scroll with no start, the crooked swipe with one start and a first progress for 18 pixels, a running pan that reports dx 3 with dy 10, a horizontal drag following a vertical one, and a slow pan after a vertical fling ending with speed 0.

@@ -3,7 +3,8 @@
  * through a GestureDetector that uses this renderer as its listener. OnScroll decides whether a
  * drag is horizontal and raises start and progress. OnFling records the horizontal speed.
  * DispatchTouchEvent raises the end with that speed when the finger lifts or the gesture is
- * cancelled. The _isScroll flag links these steps.
+ * cancelled. The _direction field links these steps; once it is horizontal or vertical it holds
+ * for the rest of the drag.
  */
 using Android.Views;
 using NewsApp;
@@ -17,9 +18,19 @@
 {
 	public class PanGridRenderer : VisualElementRenderer<PanGrid>, GestureDetector.IOnGestureListener
     {
+        enum DragDirection { Undecided, Horizontal, Vertical }
+
+        /// <summary>
+        /// How many times the horizontal movement the vertical one must reach to lock a drag as vertical.
+        /// </summary>
+        const float VerticalLockRatio = 1.5f;
+
         PanGrid _grid;
         GestureDetector _gestureDetector;
-        bool _isScroll;
+        DragDirection _direction;
+        // Movement in pixels, summed while the direction is undecided.
+        float _totalX;
+        float _totalY;
         /// <summary>
         /// Last fling speed in pixels per second; it stays 0 when the release was not a fling.
         /// </summary>
@@ -38,17 +49,23 @@
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            if (_isScroll)
+            // Every drag starts undecided. A pan that is still open keeps its state, so that the
+            // next release can end it.
+            if (e.Action == MotionEventActions.Down && _direction != DragDirection.Horizontal)
+            {
+                ResetDrag();
+            }
+
+            if (_direction == DragDirection.Horizontal)
             {
                 if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
                 {
                     // The detector sees the up event first, so OnFling can store the release speed
                     // before PanEnded reads it.
                     _gestureDetector.OnTouchEvent(e);
-                    _isScroll = false;
-                    _grid.RaisePanEnded(_velocityX);
-                    // Reset so that a later pan ending without a fling reports 0.
-                    _velocityX = 0;
+                    float velocityX = _velocityX;
+                    ResetDrag();
+                    _grid.RaisePanEnded(velocityX);
 
                     return true;
                 }
@@ -62,6 +79,15 @@
             }
 
             return base.DispatchTouchEvent(e);
+        }
+
+        void ResetDrag()
+        {
+            _direction = DragDirection.Undecided;
+            _totalX = 0;
+            _totalY = 0;
+            // Reset so that a later pan ending without a fling reports 0.
+            _velocityX = 0;
         }
 
         public bool OnDown(MotionEvent e)
@@ -81,17 +107,28 @@
 
         public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
-            // Movement that is mostly vertical does not start a pan; for example, dx 3 and dy 10
-            // only returns the current flag.
-            if (Math.Abs(distanceX) < Math.Abs(distanceY))
+            if (_direction == DragDirection.Undecided)
             {
-                return _isScroll;
+                _totalX += distanceX;
+                _totalY += distanceY;
+
+                if (Math.Abs(_totalX) >= Math.Abs(_totalY))
+                {
+                    _direction = DragDirection.Horizontal;
+                    _grid.RaisePanStarted();
+                    // The first progress also covers the movement made while undecided.
+                    distanceX = _totalX;
+                }
+                else if (Math.Abs(_totalY) >= Math.Abs(_totalX) * VerticalLockRatio)
+                {
+                    // For example, dx 3 and dy 10 rule out a pan until the next drag.
+                    _direction = DragDirection.Vertical;
+                }
             }
 
-            if (!_isScroll)
+            if (_direction != DragDirection.Horizontal)
             {
-                _isScroll = true;
-                _grid.RaisePanStarted();
+                return false;
             }
 
             // distanceX is the previous position minus the current one, so it is negated and
